After Wyświetl is pressed in the equipment filter panel, the user can go on changing the filter, and nothing shows that the list on screen was fetched for the earlier conditions. It is easy to read or act on a list that no longer matches the panel.

The panel should say so visibly, next to Wyświetl, as soon as any of its fields differs from what was last shown. The message should go away when the old values are put back or Wyświetl is pressed again. Before the first Wyświetl nothing should appear, and the list must not refresh by itself.

The panel holds a set of input controls and one button, btnWyswietl. On load its only step is to register that button under "062". The constructor calls InitializeComponent and then prepares the popup for the user picker. Nothing in those places listens for a change in the filter, and nothing remembers what the filter was when the button was last pressed, so the panel cannot tell a fresh list from a stale one.

The user pays for this. They show the list for one set of conditions, alter a check box or the name, get distracted, and later read the list as if it answered the new conditions. The panel and the list contradict each other and the screen is silent about it. What is missing is a comparison between the conditions now and the conditions at the last press.

The obvious alternative is to reload the list on every change. I reject it because the panel is built around an explicit button with its own registration, and a query on each typed character would be costly and would undo that choice. Disabling the button until something changes is also wrong, since pressing it again with the same filter is a fair way to refresh. A passive notice leaves the workflow as it is.

A simple dirty flag would be shorter: set it on any change, clear it on the button. It would also claim a mismatch after the user ticks a box and unticks it again, when the list is in fact still right. So I store the values at the press and compare against them on each change. The notice then depends on the actual difference and not on the history of clicks.

Take the name box with "laptop" in it when Wyświetl is pressed. The user then types one more letter, giving "laptopy". Today the panel looks exactly as it would if the list had been fetched for "laptopy". With the new code the stored value is "laptop", the current one is "laptopy", CzyFiltrZmieniony returns true and labFiltrZmieniony becomes visible. Deleting the extra letter makes the two equal again and the label hides.

A check box behaves the same way. If cbxTylkoElementyDoPrzekazania is false at the press and the user ticks it, the stored false no longer equals true and the notice appears; unticking it brings back false and the notice goes. If the user leaves it ticked and presses Wyświetl, true becomes the stored value and the notice goes as well.

The harder question is which controls to watch. Several fields are composite pickers such as ucNumerKodu and ucUzytkownicySTWybor, and I do not want to rely on members of theirs that I have not checked. All editors from the library share BaseEdit with EditValue and EditValueChanged, so ObserwujEdytory walks the table's child controls and collects every BaseEdit it meets, going into a control only when it is not an editor itself. I only read values and subscribe, so the pickers are not driven from outside.

That walk assumes the pickers keep their selection in such editors and create them in their own constructors. The existing use of edbUzytkownikST right after InitializeComponent supports this for the user picker, and it is probably so for the others. It still has to be checked for the code picker when several codes are chosen: if that choice does not alter an editor's value, it will not raise the notice.

The moment of the walk matters too. I do it straight after InitializeComponent and before the popup is attached to the user picker. The popup carries a whole list control that may have search fields of its own, and typing in those is not a change of this filter. Collecting first keeps them out regardless of where the popup ends up being parented. The constructor also runs exactly once, so no editor is subscribed twice.

Before the first press there is no list to be out of date. The stored dictionary is therefore null at the start, and CzyFiltrZmieniony returns false while it is. This also covers lookups that fill themselves or set a default while the form opens: their events arrive, the comparison answers no, and the label stays hidden.

Emptiness needs one special rule. A cleared editor can hold either null or a text of zero length, depending on how it was cleared, and to the user both are an empty field. Plain object equality would call them different and show a false notice, so TaSamaWartosc treats two empty values as the same and falls back to object.Equals otherwise. An unticked check box is false, which is neither null nor text, so it is compared normally.

The click handler is attached in the constructor, so it probably runs ahead of whatever the presenter hooks up for the same button. That means the values are stored as the user left them. The panel does not learn whether the query then succeeds; if it fails, the notice is already gone although the list is old. I accept that, because the failure should presumably announce itself, and reporting success back would need a wider change than this panel.

For placement I use column 3, row 2 of the table, directly above the button in column 3, row 3, and anchor the label right so it lines up with it. It starts with Visible set to false. It is a single line of text beside a check box in the same row, so the panel should probably not grow when it shows, but that deserves a look at a larger font setting. The wording names the button, so the user knows what to do.

The equipment overview creates this control with its parameterless constructor, and that stays as it is, as does the registration under "062". A test should press the button with "laptop", change the name and expect the notice, restore the name and expect it gone, then change again and press to see it go. It should also check that changes before the first press show nothing, and that null against an empty text counts as equal.

@@ -3,12 +3,15 @@
  * a name box, three check boxes and a show button. Their values are exposed to the presenter
  * through explicit implementations of the view interface. The constructor builds the controls
  * before attaching a popup list to the user picker, and on load the show button is registered with
- * the base class.
+ * the base class. Once the show button has been pressed, a notice above it tells the user when the
+ * filter no longer matches the values that were last shown.
  */
 using ixroRa.Common.Framework;
 using ixroRa.Common.FENTALIN;
 using ixroRa.Common.Utils;
 using ixroRa.WinApplication.Framework;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,16 @@
 		private TextEdit edbNazwaWyposazenia;
 		private UC_NumerKodu ucNumerKodu;
 		private CheckEdit cbxTylkoElementyDoPrzekazania;
+		private Label labFiltrZmieniony;
+
+		/// <summary>
+		/// All editors of the panel, including those inside the pickers.
+		/// </summary>
+		private readonly List<BaseEdit> edytoryFiltra = new List<BaseEdit>();
+		/// <summary>
+		/// Editor values at the last press of the show button; null until the first press.
+		/// </summary>
+		private Dictionary<BaseEdit, object> wartosciWyswietlone;
 
         /// <summary>
         /// Konstruktor
@@ -38,6 +51,10 @@
         public UC_WyposazenieFiltr()
         {
             InitializeComponent();
+            // The editors are collected before the popup is attached, so that fields inside the
+            // popup list are never taken for filter fields.
+            ObserwujEdytory(tableLayoutPanel);
+            btnWyswietl.Click += BtnWyswietl_Click;
             // This has to come after InitializeComponent, because ucUzytkownicySTWybor is only
             // created there; the popup is sized 650 by 400.
             ucUzytkownicySTWybor.edbUzytkownikST.Properties.PopupControl = UCPrzygotujWyswietlanieLookup(new UC_UzytkownicySTPrzeglad(), 650, 400);
@@ -46,6 +63,74 @@
 		protected override void OnFormLoad()
 		{
 			RejestrujKontrolke("062", btnWyswietl);
+		}
+
+		/// <summary>
+		/// Collects the editors below the given control and subscribes to their changes. An editor
+		/// is not searched any further, because its inner controls are only parts of it.
+		/// </summary>
+		private void ObserwujEdytory(Control rodzic)
+		{
+			foreach (Control kontrolka in rodzic.Controls)
+			{
+				BaseEdit edytor = kontrolka as BaseEdit;
+				if (edytor == null)
+				{
+					ObserwujEdytory(kontrolka);
+					continue;
+				}
+				edytoryFiltra.Add(edytor);
+				edytor.EditValueChanged += Edytor_EditValueChanged;
+			}
+		}
+
+		private void BtnWyswietl_Click(object sender, EventArgs e)
+		{
+			wartosciWyswietlone = new Dictionary<BaseEdit, object>();
+			foreach (BaseEdit edytor in edytoryFiltra)
+			{
+				wartosciWyswietlone[edytor] = edytor.EditValue;
+			}
+			labFiltrZmieniony.Visible = false;
+		}
+
+		private void Edytor_EditValueChanged(object sender, EventArgs e)
+		{
+			labFiltrZmieniony.Visible = CzyFiltrZmieniony();
+		}
+
+		/// <summary>
+		/// Compares the present values with those last shown, so putting the old values back
+		/// counts as no change.
+		/// </summary>
+		private bool CzyFiltrZmieniony()
+		{
+			if (wartosciWyswietlone == null)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<BaseEdit, object> wyswietlona in wartosciWyswietlone)
+			{
+				if (!TaSamaWartosc(wyswietlona.Value, wyswietlona.Key.EditValue))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A cleared editor may hold null or a text of zero length; both mean an empty field.
+		/// </summary>
+		private static bool TaSamaWartosc(object pierwsza, object druga)
+		{
+			return (CzyPusta(pierwsza) && CzyPusta(druga)) || object.Equals(pierwsza, druga);
+		}
+
+		private static bool CzyPusta(object wartosc)
+		{
+			string tekst = wartosc as string;
+			return wartosc == null || (tekst != null && tekst.Length == 0);
 		}
 
 		/// <summary>
@@ -83,6 +168,7 @@
 			ucOrganizacjeLookup = new UC_OrganizacjeLookup();
 			ucUzytkownicySTWybor = new UC_UzytkownicySTWybor();
 			ucNumerKodu = new UC_NumerKodu();
+			labFiltrZmieniony = new Label();
 			Label labNazwaWyposazenia = new Label();
 			Label labNumerKodu = new Label();
 			Label labRodzajKodu = new Label();
@@ -162,6 +248,7 @@
 			tableLayoutPanel.Controls.Add(labUzytkownikWyp, 0, 3);
 			tableLayoutPanel.Controls.Add(ucUzytkownicySTWybor, 1, 3);
 			tableLayoutPanel.Controls.Add(cbxUwzgledniajPodrzedneLok, 2, 2);
+			tableLayoutPanel.Controls.Add(labFiltrZmieniony, 3, 2);
 			tableLayoutPanel.Controls.Add(ucNumerKodu, 1, 0);
 			tableLayoutPanel.Controls.Add(btnWyswietl, 3, 3);
 			tableLayoutPanel.Controls.Add(cbxTylkoElementyDoPrzekazania, 2, 3);
@@ -220,6 +307,18 @@
 			btnWyswietl.TabIndex = 13;
 			btnWyswietl.Text = "Wyświetl";
 			// 
+			// labFiltrZmieniony
+			// 
+			labFiltrZmieniony.Anchor = AnchorStyles.Right;
+			labFiltrZmieniony.AutoSize = true;
+			labFiltrZmieniony.ForeColor = Color.Firebrick;
+			labFiltrZmieniony.Location = new Point(815, 61);
+			labFiltrZmieniony.Name = "labFiltrZmieniony";
+			labFiltrZmieniony.Size = new Size(180, 13);
+			labFiltrZmieniony.TabIndex = 14;
+			labFiltrZmieniony.Text = "Filtr zmieniony – kliknij Wyświetl";
+			labFiltrZmieniony.Visible = false;
+			// 
 			// cbxTylkoElementyDoPrzekazania
 			// 
 			cbxTylkoElementyDoPrzekazania.Anchor = AnchorStyles.Left;
